New patterns can be given an id that a loaded pattern already has. Ids are only kept apart from others issued in the same run, and an id assigned to a pattern from stored data is ignored. If the clock is at or behind that value, for example after the autumn time change or with data from another machine, a new pattern can end up sharing it. Groups refer to patterns by id, so two patterns become indistinguishable there. A newly created pattern must always get an id greater than every id issued or assigned earlier in the process. Assigned ids must be kept exactly as given.

The naming constructor takes `System.DateTime.Now.Ticks` as the id and then, under `SyncLock`, compares it with `_minId`. If the clock value is not greater, the id becomes `_minId + 1`, and `_minId` moves up to whatever was issued. That is sound for ids which come from this constructor, but nothing else ever touches `_minId`. `Id` is a plain auto-property with a public setter, so a value assigned from outside leaves the generator unaware of it.

That matters because loading saved patterns most likely goes through one of the other constructors and then assigns `Id`. At the start of a process `_minId` is 0, so after a load the only thing keeping new ids away from loaded ones is the hope that the clock has passed them. `DateTime.Now` is local time, which repeats an hour in autumn, and data may come from a machine in a zone further ahead. An exact hit on a tick is rare, but the consequence is bad: `CGroup` keeps a `PatternIds` list and skips adding an id that it already contains, so a new pattern with a loaded id is treated as already being there.

Small numbers show it. Suppose a pattern is loaded with id 1000, `_minId` is 0 and the clock reads 1000 when a new pattern is created. Today 1000 is not less than or equal to 0, so the new pattern keeps 1000 and there are two of them. It also happens with the clock slightly behind: if it stays at 998 while three patterns are created, they get 998, 999 and 1000, and the third collides. Once the assignment counts, `_minId` is 1000 after the load, so the first case gives 1001 and the second gives 1001, 1002 and 1003.

The natural place to learn about assigned ids is the `Id` setter, since every assignment passes through it whoever makes it. It stores the value untouched and raises `_minId` when the value is higher. Having the loading code report its ids would depend on every present and future caller remembering to do so. Switching to `UtcNow` would remove the repeated hour but not clocks that are wrong or set back, and in zones ahead of UTC it would place new ids below recently saved ones, which makes things worse.

With a setter that reserves, the constructor cannot stay as it is. Assigning the raw ticks to `Id` would raise `_minId` to that same value, the comparison that follows would then always succeed, and every id would be pushed one past the clock for no reason. So I move the issuing into a private static `NextId`, which works on a local value and does the clock read, comparison and update under the lock, and the constructor writes the result straight to the backing field.

Lower assignments must not pull the floor down. When `CGroup` copies an old pattern's id to its replacement, that id is normally below `_minId`, and the `value > _minId` check leaves the floor alone. Reusing an id deliberately in this way therefore still works, and 0 or a negative value has no effect on later ids either.

Some limits remain. A pattern created before a load can still clash with an id that arrives later, and I leave that alone because rewriting a loaded id would break references to it. A stored id of `long.MaxValue` would make the next step overflow, but no clock value comes near it. The name and type of the property stay the same, and the class carries no serialization attribute, so serializers that work on public properties should see no difference; I still want to check how the data is actually loaded.

A test should assign an id well ahead of the current ticks to one pattern, create two named patterns, and expect ids one and two above it when nothing else is creating patterns. A second should assign a low id afterwards and check that it reads back unchanged while the next new id keeps rising.

@@ -6,27 +6,39 @@
 {
     public abstract class CPattern
     {
+        private long _id;
+
+        // Highest id issued or assigned so far in this process; guarded by SyncLock.
         private static long _minId;
         private static readonly object SyncLock = new object();
         public string Name { get; set; }
 
 
         public PatternType PatternType { get; set; }
-        public long Id { get; set; }
+
+        /// <summary>
+        /// Assigning an id, as deserialization does, also reserves it: ids issued
+        /// afterwards are always greater.
+        /// </summary>
+        public long Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                lock (SyncLock) {
+                    if (value > _minId) {
+                        _minId = value;
+                    }
+                }
+            }
+        }
 
         protected CPattern(string patternName, PatternType type)
         {
             Name = patternName;
-            // Ids come from clock ticks. The lock and stepping past the last issued id when the
-            // clock has not moved beyond it keep ids strictly increasing within the process, and so unique.
-            Id = System.DateTime.Now.Ticks;
+            _id = NextId();
             PatternType = type;
-            lock (SyncLock) {
-                if (Id <= _minId) {
-                    Id = _minId + 1;
-                }
-                _minId = Id;
-            }
         }
 
         /// <summary>
@@ -40,6 +52,23 @@
         protected CPattern()
         {
         }
+
+        /// <summary>
+        /// Issues the next id. Ids come from clock ticks; when the clock has not moved beyond the
+        /// highest id known so far, stepping past that id keeps new ids strictly increasing.
+        /// </summary>
+        private static long NextId()
+        {
+            lock (SyncLock) {
+                var id = System.DateTime.Now.Ticks;
+                if (id <= _minId) {
+                    id = _minId + 1;
+                }
+                _minId = id;
+                return id;
+            }
+        }
+
         /// <summary>
         /// Gibt Patterns zurück, dich im Namen übereinstimmen, wobei der 
         /// Groß- und Kleinschreibung ignoriert wird
